The provider that wraps the base-type list after a colon applies the same wrapping setting to a list of any length. A class with a single base type is therefore handled like one that implements six interfaces, although breaking a very short list rarely helps readability. Code that creates the provider should be able to state how many base types a list needs before new line breaks are added to it. Breaks that are preserved from the source must still be honoured, and unwrapping keeps its present rules. A negative number is rejected. Without a stated number, formatting stays as it is.

The provider answers two questions that can introduce a line break into a base-type list. ShouldPreWrapElement is asked in the pre-wrap pass, and ShouldWrapElement is asked in the ordinary pass. Both build a style with GetWrapStyle and hand it to the ShouldWrapElement method of WrappingProviderHelper, with the last argument telling the passes apart. Nothing in either method itself looks at how many base types the list contains.

The need follows from that. If the configured style asks for wrapping, a declaration with one base type goes through the same path as a declaration with six. The provider offers no way to say that short lists should be left alone, because it has no state and the only input that varies is the setting. The length of a list is a property of the segment, so this provider is a natural place to judge it.

I want the minimum to be supplied when the provider is constructed. The formatter for the extends clause creates the provider with no arguments, so a parameterless constructor has to remain, and it has to mean that no minimum applies. I declare it explicitly, since adding a constructor with a parameter would otherwise take the implicit one away. A new entry in the code style settings would be the other route, but that belongs to the settings classes and probably touches how settings are saved, so it can follow separately once the provider supports the behaviour.

The default value needs some care. One looks like the obvious choice, because a list that reaches this code normally has at least one base type. However, the first wrap element is whatever node sits right after the colon, while the count covers only SimpleBaseType children. If that first node has another syntax tag, the count can be 0, and a default of one would then block a wrap that happens today. So the default is zero, and HasTooFewBaseTypesToWrap returns false straight away for zero without counting anything.

The check goes into the two wrap questions and not into DoesSegmentNodeNeedWrapping. That method returns true for every segment and leaves the real decision to the per-element checks. Returning false there for a short list would probably make the surrounding formatter skip the whole segment, including an element whose original break should be kept. I leave its result alone and only explain in its comment why short lists are still reported.

I also considered making GetWrapStyle return NoWrap for short lists, which would need only one condition. The header comment says that the same style is read by every wrap, unwrap and indentation check, so this would reach much further than the question of adding a break. A short list with a preserved break could lose the flags that decide its indentation. A separate predicate in front of the helper calls keeps the style intact for everything else that reads it.

In ShouldPreWrapElement the order matters. The method first asks ShouldPreserveInitialWrapState and returns true when the original break should be kept. The new check has to come after that, otherwise a minimum would override a preservation rule that already beats the style. In ShouldWrapElement the order does not affect the result, because both the new check and the existing IsElementWrapped check return false. I put the length check first there, since it concerns the whole list and not one element.

Take a provider with a minimum of 3 and the list ": A, B", where neither break is preserved and B does not start its own line. Today ShouldPreWrapElement and ShouldWrapElement both pass B to the helper with the configured style, and a style that asks for wrapping can put B on a new line. With the minimum in place, the predicate counts 2 base types, 2 is less than 3, and both methods return false before any style is built. A gets the same answer, so the list gains no break.

For ": A, B, C" with the same minimum, the count is 3, and 3 is not less than 3. The predicate returns false and the helper decides as it does today, so the minimum is inclusive: a list with exactly that many base types may wrap. With the parameterless constructor, ": A" skips the count and reaches the helper with the same arguments as now. The count uses Take with the minimum, so a long list is not walked to its end just to learn that it is long enough.

Unwrapping is deliberately left alone. The option says when new breaks may be added, and it does not promise to join a short list that is already broken. ShouldUnWrapElement keeps passing the full style to the helper, and I note this in its comment, because a reader could otherwise expect the minimum to apply there too. One consequence deserves to be documented on the parameter: a short list stays on its line even when that line is long, because the helper is no longer asked about it.

A negative minimum has no sensible meaning. It would behave like zero, since no count is below it, and would hide a mistake in the calling code. The constructor therefore throws ArgumentOutOfRangeException for it. No upper limit is needed, because a very large minimum simply means that the provider never adds a break of its own.

Tests should pin down both sides of the boundary: with a minimum of 3, two base types gain no break and three are still wrapped under a style that wraps. Another case should keep a preserved break in a list below the minimum, since that depends on the order of checks in ShouldPreWrapElement. A provider created without arguments should format a single base type exactly as before, and a minimum of -1 should throw. It still has to be checked how the formatter treats a short list that is broken in the source but not preserved, because that depends on the helper's unwrap rule.

@@ -5,6 +5,9 @@
  * later one anchors on its preceding comma or on the previous base type. Most decisions go to
  * WrappingProviderHelper, which gets this provider passed back so it can call the element-finding
  * methods here. GetWrapStyle builds the style that every wrap, unwrap and indentation check reads.
+ * A provider can be created with a minimum number of base types. The two wrap checks then add no
+ * new line breaks to shorter lists, while preserved breaks, unwrapping and indentation ignore the
+ * minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,35 @@
     /// </summary>
     internal class ExtendsClauseWrappingProvider : IWrappingProvider<CSharpCodeStyleSettings>
     {
+        // Zero means that there is no minimum.
+        private readonly int minimumBaseTypesToWrap;
+
+        /// <summary>
+        /// Creates a provider that applies the wrapping setting to base-type lists of any length.
+        /// </summary>
+        public ExtendsClauseWrappingProvider()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that adds no new line breaks to lists with fewer base types than the
+        /// given minimum.
+        /// </summary>
+        /// <param name="minimumBaseTypesToWrap">
+        /// The number of base types from which a list may be wrapped, or 0 for no minimum. A shorter
+        /// list gets no new breaks even when its line is long.
+        /// </param>
+        public ExtendsClauseWrappingProvider(int minimumBaseTypesToWrap)
+        {
+            if (minimumBaseTypesToWrap < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumBaseTypesToWrap");
+            }
+
+            this.minimumBaseTypesToWrap = minimumBaseTypesToWrap;
+        }
+
         #region IWrappingProvider<CSharpCodeStyleSettings> Members
 
         /// <summary>
@@ -36,7 +68,8 @@
 
         /// <summary>
         /// Every segment is reported as needing wrapping, so the per-element checks below make the
-        /// real decision.
+        /// real decision. Lists below the minimum are reported too, because a preserved line break
+        /// can still pre-wrap one of their elements.
         /// </summary>
         public bool DoesSegmentNodeNeedWrapping(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize)
         {
@@ -55,11 +88,18 @@
         public bool ShouldPreWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation)
         {
             // If the helper says the element's original line break should be kept, it is
-            // pre-wrapped whatever the style. The anchor is looked up in non-real mode, so it is
-            // the colon or the previous base type.
+            // pre-wrapped whatever the style and the length of the list. The anchor is looked up in
+            // non-real mode, so it is the colon or the previous base type.
             if (WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(wrapElement, GetNodeForWrapElement(wrapElement, operationContext, false), operationContext))
             {
                 return true;
+            }
+
+            // This check must stay after the preservation check, so that the minimum never
+            // overrides a break that should be kept.
+            if (this.HasTooFewBaseTypesToWrap(node, operationContext))
+            {
+                return false;
             }
 
             WrapStyle wrapStyle = this.GetWrapStyle(node, operationContext);
@@ -70,6 +110,12 @@
         public bool ShouldWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext,
             ushort indentationSize, Func<int, int> getLineIndentation, bool wrapInitiallyWrappedElementsOnly)
         {
+            // No element of a list below the minimum gets a new line break.
+            if (this.HasTooFewBaseTypesToWrap(node, operationContext))
+            {
+                return false;
+            }
+
             // An element that already starts its line cannot be wrapped further, so it is skipped.
             if (this.IsElementWrapped(wrapElement, operationContext))
             {
@@ -176,6 +222,7 @@
         {
             WrapStyle wrapStyle = this.GetWrapStyle(node, operationContext);
             // Unwrap decisions come from the helper, using the combined style from GetWrapStyle.
+            // The minimum number of base types only limits new breaks, so it is not consulted here.
             return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldUnWrapElement(wrapElement, wrapStyle, node, operationContext, this);
         }
         #endregion
@@ -238,6 +285,20 @@
 
             // A style with neither indentation flag leaves the element where it is.
             return 0;
+        }
+
+        private bool HasTooFewBaseTypesToWrap(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            // Without a minimum every list may wrap, so nothing is counted.
+            if (this.minimumBaseTypesToWrap == 0)
+            {
+                return false;
+            }
+
+            // Only SimpleBaseType children are counted, and Take stops once the minimum is reached.
+            // With a minimum of 3, ": A, B" is too short and ": A, B, C" is not.
+            int countedBaseTypes = this.GetWrapElements(segmentNode, operationContext).Take(this.minimumBaseTypesToWrap).Count();
+            return countedBaseTypes < this.minimumBaseTypesToWrap;
         }
 
         private int GetBaseIndentation(Node wrapElement, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize)
